The test host records every Smart Client message its receivers get, but tests can only lock the list and scan it by hand. They cannot skip messages from before a mark, as they can with renderer lines, and they cannot wait for a message that arrives a little later. Tests need to ask for the messages of one id after the mark, and wait for the first one with a clear timeout failure.

The host has two records of what the plug-in did. Renderer calls come through the shared trace listener. Messages come through three receivers registered in the constructor, for the playback command, playback device information and selected-camera-changed ids, which append to `Received` under a lock. For trace lines there is a complete toolkit: `Mark` stores the current count in `_mark`, `Calls` skips to it and filters by prefix, and `WaitFor` polls through `Wait` until a matching line shows up. For messages there is nothing comparable. Tests lock `host.Received` themselves and look through the whole list, so a message sent before a `Mark` still counts, and a message the plug-in sends a moment after a posted action can only be caught with a hand-written poll.

I want messages to work the way trace lines already do. `Mark` also records how many messages have been received, in a new `_receivedMark`. A `Messages(messageId)` method returns those after the mark with that id, in arrival order, the way `Calls` returns lines. A `WaitForMessage(messageId)` method polls through the existing `Wait` and returns the earliest match, the way `WaitFor` does. Making `Mark` cover both records keeps one point in time for a test, instead of needing a second marking call that could drift from the first.

I considered clearing `Received` in `Mark`. I reject it because existing tests lock and read `Received` directly and expect everything the host collected. Recording an index leaves the list untouched, so those tests behave exactly as before. The constructor calls `Mark` right after the receivers are registered, so `_receivedMark` starts at 0 and start-up messages still count after the mark, just as start-up trace lines do. Both reads take the lock on `Received`, because receivers append from whatever thread sends the message.

Only the three registered ids ever reach `Received`. Waiting for any other id therefore always times out, and the failure names it as "timed out waiting for message X", which makes the mistake plain. Matching uses `Message.MessageId` with exact equality, not a prefix as with trace lines, because message ids are whole names rather than call texts with arguments.

For example, say a test runs `Playback("PlayReverse", ...)`, the plug-in answers with one `SmartClient.PlaybackCommand`, and then the test calls `host.Mark()` and triggers a second command. Today the test's scan of `Received` sees two playback commands and has to know which one is new. With the change, `Messages("SmartClient.PlaybackCommand")` holds only the second, and `WaitForMessage` returns it as soon as it arrives, or fails after 8 s. A test should pin down that a message received before `Mark` is excluded and that a later one is returned.

@@ -59,6 +59,7 @@
 		public Form Window;
 		readonly List<object> _receivers = new List<object>();
 		int _mark;
+		int _receivedMark;
 		bool _closed;
 
 		/// <summary>
@@ -153,11 +154,33 @@
 			return DateTime.Parse("2026-12-01T" + time + "Z").ToUniversalTime();
 		}
 
-		// Only the lines written after the mark are looked at.
+		// Only the lines written and the messages received after the mark are looked at.
 		public void Mark()
 		{
 			lock (Trace.Lines)
 				_mark = Trace.Lines.Count;
+			lock (Received)
+				_receivedMark = Received.Count;
+		}
+
+		/// <summary>
+		/// Returns the messages with the id that the receivers got after the mark, in the order
+		/// they arrived.
+		/// </summary>
+		public List<Message> Messages(string messageId)
+		{
+			lock (Received)
+				return Received.Skip(_receivedMark).Where(m => m.MessageId == messageId).ToList();
+		}
+
+		/// <summary>
+		/// Returns the earliest message with the id received after the mark, waiting for it as
+		/// WaitFor waits for a line.
+		/// </summary>
+		public Message WaitForMessage(string messageId)
+		{
+			Wait(() => Messages(messageId).Any(), "message " + messageId);
+			return Messages(messageId).First();
 		}
 
 		public List<string> Calls(string prefix)
